The decimal digit check for columns typed 数値_小数点あり has two gaps. A value without a decimal point is never checked against the allowed integer digits. With MaxLength 5 and DecimalLength 2, "12345" passes even though only two integer digits fit.

When the integer part is too long, the cell is reported with the fraction message "少数は2文字以下で入力してください。", which points the user at the wrong part of the number.

Integer-part overflow should be caught whether or not a dot is present, and reported with its own message. Fraction overflow should keep its current message.

Today `IsDecimalLength` only acts on a column when `DecimalLength` is non-negative and `WordTypeCode` is `数値_小数点あり`. It splits the value on "." and looks further only when the split gives exactly two parts. In that case it makes two comparisons. The integer part must not be longer than `MaxLength - (DecimalLength + 1)`, and that test only runs when `MaxLength > -1`. The fraction part must not be longer than `DecimalLength`. Either failure returns false. The caller then adds the single message "少数は{0}文字以下で入力してください。" filled with `DecimalLength`.

That design causes two problems. The first is the no-dot case. A plain integer such as "12345" splits into one part, skips the whole block and returns true. The integer digit limit exists because the column is laid out as integer digits, a dot and `DecimalLength` fraction digits inside `MaxLength` characters. That limit applies just as much when the user leaves the fraction off. Right now it only applies when a fraction happens to be typed.

The second problem is the message. The method folds two different rules into one boolean, so the caller cannot tell which one failed. It always blames the fraction. Take `MaxLength` 5, `DecimalLength` 2 and the error behaviour. The value "123.4" fails only because "123" is longer than the allowed 2 integer digits. The user is still told "少数は2文字以下で入力してください。", yet the fraction "4" is well within the limit.

Two concrete inputs under that same configuration show the gap. "12345" passes `IsMaxLength` because 5 is not greater than 5. `IsMinLength` and `IsDecimalLength` pass as well, so no message is added for that cell at all. "123.4" produces exactly one message, the misleading fraction one. After the fix, "12345" yields "整数は2文字以下で入力してください。". "123.4" yields that same integer message and no fraction message, because "4" is only one character.

The repair splits the check into two rules with separate results. One rule covers the integer part and one covers the fraction part. `CommonValidate` then calls each rule and adds its own message. I considered a different route: keep one method and have it append messages to `errorList` itself, the way `IsType` does. The length checks in this class, however, all return a bool and let `CommonValidate` write the text. Following that pattern keeps the call site readable and keeps every message string in one method.

To avoid duplicating the gate and the split, I add three small private helpers. The first decides whether a column is a decimal target, meaning `DecimalLength > -1` and the decimal word type. The second splits a value into an integer part and a fraction part. The third computes the allowed integer digit count. The split helper treats a value with no dot as integer part equal to the whole value and an empty fraction. That single rule closes the no-dot gap for the integer check. It also leaves the fraction check unaffected, since an empty fraction can never exceed a non-negative `DecimalLength`.

A value with more than one dot, such as "1.2.3", is not a well-formed decimal. The current code lets it pass this check, and the word type check is probably the place that rejects it. I keep that: the split helper returns null for it, and both digit rules skip it. Blaming the integer or fraction digits of a string that is not a number at all would only add noise next to whatever `IsType` reports.

The integer check keeps the existing condition that `MaxLength` must be non-negative. Without a maximum length there is no integer budget to derive, so a column with `MaxLength` -1 still checks only the fraction digits, exactly as now. The fraction check is unchanged in substance: same gate, same comparison, same message text.

One edge case concerns a misconfigured column, where `MaxLength` is smaller than `DecimalLength + 1`. Today the budget then goes negative, for example -1 when `MaxLength` is 2 and `DecimalLength` is 2. Every two-part value then fails, including ".5" whose integer part is empty. With a separate integer message, a negative budget would print "-1文字以下", which is meaningless. So the helper clamps the budget at 0. Any non-empty integer part still fails under that clamp, and only a value with an empty integer part such as ".5" now passes. I think that is the honest reading of a budget with no room for integer digits.

The ordering of checks stays as it is. `v` is passed by ref to `IsMaxLength`. Under the truncate behaviour it is shortened before the minimum-length and digit checks run, so the new integer check also sees the truncated text. With `MaxLength` 5 and `DecimalLength` 2, "123.456" becomes "123.4". That value then draws the integer message only, whereas today it draws the fraction message for a fraction that no longer exceeds anything.

Under the error behaviour, the same "123.456" stays whole. Today it gets the max-length message plus one fraction message, because the integer comparison returns first. After the fix it gets three messages: the max-length message, the integer message and the fraction message. That is correct, since both parts are too long and a single run is meant to report every broken rule. A leading sign or spaces are counted in the integer part, as they are today, and I leave that alone.

Outside the digit rules, the class header comment lists "decimal digits" among the checks, and I reword it to mention integer and fraction digits. The inline comment inside the old `IsDecimalLength` claims that values without a dot are not examined further. That stops being true, so it moves into the new methods' comments in corrected form. Callers of `InputValidate` and `OutputValidate` pass the format table and the data array exactly as before, and the signatures do not change. What they will notice is more failures for no-dot decimal values, plus the new message text in the log block.

A test should pin down several cases. The first is "12345" on a `MaxLength` 5, `DecimalLength` 2 decimal column, which must now throw and log the integer message. The second is "123.4" on that column, which must log the integer message and not the fraction message. The third is "12.345", which must log the max-length message and the fraction message but not the integer message. Further cases cover "1.2.3" (no digit messages from these checks), `MaxLength` -1 with "12345.6" (no integer message) and `DecimalLength` -1 (neither digit check runs). A last case should confirm that a column of another word type never gets either digit message.

@@ -2,7 +2,8 @@
  * Checks every row of a CSV data array against the column records of one CSV format table and
  * fails the whole batch if any cell breaks a rule. For each row and each configured column it
  * tests whether a required value is present. For non-empty cells it also tests the word type,
- * maximum length, minimum length and decimal digits, gathering all messages in errorList. When the
+ * maximum length, minimum length and, for decimal columns, the integer and fraction digits,
+ * gathering all messages in errorList. When the
  * list is not empty, the messages are written to the log as one block and a TranslatorException is
  * thrown; otherwise the call simply returns. InputValidate and OutputValidate run the same checks
  * and differ only in which table the caller passes.
@@ -114,6 +115,14 @@
                         if (!IsMinLength(v, configRecord))
                         {
                             errorList.Add(header + string.Format("{0}文字以上で入力してください。", configRecord.MinLength));
+                        }
+
+                        // Decimal columns are checked in two parts, each with its own message: the
+                        // integer digits against MaxLength - (DecimalLength + 1), also when no dot
+                        // is present, and the fraction digits against DecimalLength.
+                        if (!IsIntegerLength(v, configRecord))
+                        {
+                            errorList.Add(header + string.Format("整数は{0}文字以下で入力してください。", GetIntegerLength(configRecord)));
                         }
 
                         if (!IsDecimalLength(v, configRecord))
@@ -229,6 +238,29 @@
         }
 
         /// <summary>
+        /// 整数入力桁数チェック
+        /// </summary>
+        /// <param name="value">CSVデータ</param>
+        /// <param name="configRecord">CSVファイル定義</param>
+        /// <returns></returns>
+        private bool IsIntegerLength(string value, lanrinia.jallator.translate.core.config.CsvFormatDefinitionConfigRecord configRecord)
+        {
+            // Only decimal columns with a non-negative MaxLength are checked. A value without a
+            // dot is treated as all integer digits; a value with more than one dot is left to the
+            // word type check.
+            if (IsDecimalTarget(configRecord) && (configRecord.MaxLength > -1))
+            {
+                string[] point = SplitDecimal(value);
+                // 整数部文字数チェック（入力文字数 - 小数以下文字数 - 小数点）
+                if ((point != null) && (point[0].Length > GetIntegerLength(configRecord)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 小数入力桁数チェック
         /// </summary>
         /// <param name="value">CSVデータ</param>
@@ -236,27 +268,59 @@
         /// <returns></returns>
         private bool IsDecimalLength(string value, lanrinia.jallator.translate.core.config.CsvFormatDefinitionConfigRecord configRecord)
         {
-            // Only values typed 数値_小数点あり with a non-negative DecimalLength are checked.
-            if ((configRecord.DecimalLength > -1) && (configRecord.WordTypeCode == lanrinia.jallator.translate.core.config.@enum.WordTypeCode.数値_小数点あり))
-            {
-                string[] point = value.Split(new string[] { "." }, StringSplitOptions.None);
-                // A value with no dot, or with more than one, is not examined further here and
-                // passes this check.
-                if (point.Length == 2)
-                {
-                    // 整数部文字数チェック（入力文字数 - 小数以下文字数 - 小数点）
-                    if ((configRecord.MaxLength > -1) && (point[0].Length > (configRecord.MaxLength - (configRecord.DecimalLength + 1))))
-                    {
-                        return false;
-                    }
-                    // 小数以下文字数チェック
-                    if (point[1].Length > configRecord.DecimalLength)
-                    {
-                        return false;
-                    }
+            // Only values typed 数値_小数点あり with a non-negative DecimalLength are checked. A
+            // value without a dot has no fraction digits; a value with more than one dot is left
+            // to the word type check.
+            if (IsDecimalTarget(configRecord))
+            {
+                string[] point = SplitDecimal(value);
+                // 小数以下文字数チェック
+                if ((point != null) && (point[1].Length > configRecord.DecimalLength))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 小数桁数チェック対象判定
+        /// </summary>
+        /// <param name="configRecord">CSVファイル定義</param>
+        /// <returns></returns>
+        private bool IsDecimalTarget(lanrinia.jallator.translate.core.config.CsvFormatDefinitionConfigRecord configRecord)
+        {
+            return (configRecord.DecimalLength > -1) && (configRecord.WordTypeCode == lanrinia.jallator.translate.core.config.@enum.WordTypeCode.数値_小数点あり);
+        }
+
+        /// <summary>
+        /// 整数部・小数部分割
+        /// </summary>
+        /// <param name="value">CSVデータ</param>
+        /// <returns>[整数部, 小数部]。小数点が複数ある場合はnull</returns>
+        private string[] SplitDecimal(string value)
+        {
+            string[] point = value.Split(new string[] { "." }, StringSplitOptions.None);
+            if (point.Length == 1)
+            {
+                return new string[] { point[0], string.Empty };
+            }
+            if (point.Length == 2)
+            {
+                return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 整数部最大文字数（入力文字数 - 小数以下文字数 - 小数点）
+        /// </summary>
+        /// <param name="configRecord">CSVファイル定義</param>
+        /// <returns></returns>
+        private int GetIntegerLength(lanrinia.jallator.translate.core.config.CsvFormatDefinitionConfigRecord configRecord)
+        {
+            // A MaxLength too small for the fraction and the dot leaves no integer digits.
+            return Math.Max(0, configRecord.MaxLength - (configRecord.DecimalLength + 1));
         }
     }
 }
